The printer state and status enums spell out every numeric value by hand even where the values just count upward, and the initial no-answer status is written as a bare hex literal whose meaning only the doc comment explains. The fact that it is the no-answer bit on top of the "waiting for a new task" code is not in the code. Simplify these declarations so each relationship is stated once and in code rather than in comments, while every member keeps exactly the numeric value it has today.

`NetPrinterState` and the low part of `NetPrinterStatus` are plain consecutive sequences. `npstPrinting` is 1 and each following state is one higher, up to `npstPrePrint` at 8. `npsPrintProblem` is 0x00000001 and the ordinary codes climb one by one to `npsAdjectiveWarning` at 0x00000009. Every one of those values is written out, so the same fact, "next member is previous plus one", appears fifteen times. Someone who inserts a state has to renumber by hand, and a typo in any literal would quietly create a gap or a duplicate alias.

The one relationship that is not sequential is the worst expressed. The doc comment on `NetPrinterStatus` says the 0x80000000 bit marks the two no-answer states. It also says that without that bit `npsInitialState` equals `npsWaitNewTask`. Yet `npsInitialState` is written as the literal 0x80000004. The comment is the only place the link exists, and if `npsWaitNewTask` ever moved, the literal would drift without warning.

I want the compiler to carry these relationships. For the sequences I keep only the first explicit value, `npstPrinting = 1` and `npsPrintProblem = 0x00000001`, and let C# assign the rest implicitly. Implicit enum values continue from the previous member plus one, so the numbers stay identical. For `npsInitialState` I write `npsConnectionError | npsWaitNewTask`. Inside an enum member initializer, other members of the same enum are treated as values of the underlying type, here uint. So the expression needs no cast and is a compile-time constant. Forward references between members are legal as long as they are not circular. `npsWaitNewTask` depends only on the chain starting at `npsPrintProblem`, so nothing is circular.

I considered adding a dedicated member for the no-answer bit, something like a flag value of 0x80000000. That would give a second name for the same value as `npsConnectionError`. `Enum.ToString` and `Enum.GetName` would then be free to return either name for a connection error, which would change any text built from the status. Reusing `npsConnectionError` keeps one name per value. I also leave `PQIType` alone, because its doc comment deliberately asks for the explicit 0 and 1. `FileQueueNodeType.FolderItem = PrintListNode` is already the kind of alias I am aiming for.

Here are concrete values. Under the current lines, `npsInitialState` is 0x80000004 because of the literal. Under the new lines, `npsWaitNewTask` is implicit: `npsPrintProblem` 1, `npsCriticalError` 2, `npsWaitUser` 3, `npsWaitNewTask` 4. So `npsConnectionError | npsWaitNewTask` is 0x80000000 | 4 = 0x80000004, the same value. Similarly, `npstPrepareForStop` is 7 today by literal. With implicit numbering it is `npstPrinting` 1 followed by six increments, which is again 7. `npsAdjectiveWarning` still lands on 9, and `npsService` on 5.

Both doc comments need attention. The `NetPrinterState` comment stays true and gains a note that each following state takes the next value, so nobody re-adds literals by habit. The `NetPrinterStatus` comment currently describes the relationship as prose. I reword it to say the bit is `npsConnectionError` and that `npsInitialState` combines it with `npsWaitNewTask`, which is now literally what the code says. The inner comment about the low values 1 to 9 remains accurate. The German per-member comments stay attached to their members unchanged.

Callers should notice nothing. Stored or transmitted status codes keep their numbers, the uint backing type is unchanged, and no member is renamed. Code that compares against `FileQueueNodeType.PrintListNode` or holds a `PQIStateType` field is outside this change entirely. The one behavioural risk is a miscount that shifts a value. The trailing comma after `npsAdjectiveWarning` stays, so the enum body ends as before.

A test should pin every numeric value of both enums: casting each `NetPrinterState` member to int gives 1 through 8 in declaration order, and casting each `NetPrinterStatus` member to uint gives 0x80000004, 0x80000000 and 1 through 9. Another check should confirm that `npsInitialState & ~0x80000000u` equals `(uint)npsWaitNewTask`. That is the invariant the old comment promised and the new declaration now enforces.

@@ -21,40 +21,40 @@
     };
 
     /// <summary>
-    /// Numbering starts at 1, so 0 is not a named state.
+    /// Numbering starts at 1, so 0 is not a named state; each following state takes the next value.
     /// </summary>
     public enum NetPrinterState
     {
         npstPrinting = 1,
-        npstPaused = 2,
-        npstIdle = 3,
-        npstService = 4,        // Das maschine kann einen neue druckauftrag annehmen
-        npstPrepareForPrinting = 5, // Der nächste arbeit im Druck-warteschlange ist positioniert in position um dem drucker zu steuern /printer manage/
-        npstPrepareForPause = 6,    // Die Aktuelle arbeit befindet sich in procedur von Drucker pausieren
-        npstPrepareForStop = 7,     // Die Aktuelle arbeit befindet sich in procedur von Drucker stoppen
-        npstPrePrint = 8
+        npstPaused,
+        npstIdle,
+        npstService,        // Das maschine kann einen neue druckauftrag annehmen
+        npstPrepareForPrinting, // Der nächste arbeit im Druck-warteschlange ist positioniert in position um dem drucker zu steuern /printer manage/
+        npstPrepareForPause,    // Die Aktuelle arbeit befindet sich in procedur von Drucker pausieren
+        npstPrepareForStop,     // Die Aktuelle arbeit befindet sich in procedur von Drucker stoppen
+        npstPrePrint
     }
 
     /// <summary>
-    /// The 0x80000000 bit marks the two no-answer states and puts them outside int range, hence
-    /// uint; without that bit npsInitialState equals npsWaitNewTask.
+    /// The 0x80000000 bit (npsConnectionError) marks the two no-answer states and puts them outside
+    /// int range, hence uint; npsInitialState is that bit combined with npsWaitNewTask.
     /// </summary>
     public enum NetPrinterStatus : uint
     {
-        npsInitialState = 0x80000004,     // Drucker hat noch nicht geantwortet
+        npsInitialState = npsConnectionError | npsWaitNewTask,     // Drucker hat noch nicht geantwortet
         npsConnectionError = 0x80000000,  // Kommunikation error, drucker hat auf send nicht geantwortet
         /// <summary>
         /// The low values 1 to 9 are the ordinary status codes.
         /// </summary>
         npsPrintProblem = 0x00000001,     // Während der beladung von druck kante ist eine Fehler gefunden worden (gültigkeitsprüfung)
-        npsCriticalError = 0x00000002,    // Drucker steht in system fehler, status ist aus drucker nicht ableszbar. Die system wurde in ein zustannd versetzt
-        npsWaitUser = 0x00000003,       // User gebraucht um zu entscheiden ob der drucker ein aufttrag bekommen soll, oder nicht drucken
-        npsWaitNewTask = 0x00000004,    // vorbehaltung, Die drucker ist ein Service modus ohne fehler, und ohne Active Druck auftrag, System ist auf Service zeit gesetzt.
-        npsService = 0x00000005, // Drucker ist im User Service eingeschaltet und bereit neue Aufträge ab User anzunehmen
-        npsMainPrint = 0x00000006,        // Drucker ist im druck Modus in hauptaktivitäts zeit
-        npsPrintDone = 0x00000007,        // Der Druck fertig.
-        npsPrintPaused = 0x00000008,      // Der Druck ist angehält
-        npsAdjectiveWarning = 0x00000009,  // Druck ist unter der warning status (als Eigenschaft)
+        npsCriticalError,    // Drucker steht in system fehler, status ist aus drucker nicht ableszbar. Die system wurde in ein zustannd versetzt
+        npsWaitUser,       // User gebraucht um zu entscheiden ob der drucker ein aufttrag bekommen soll, oder nicht drucken
+        npsWaitNewTask,    // vorbehaltung, Die drucker ist ein Service modus ohne fehler, und ohne Active Druck auftrag, System ist auf Service zeit gesetzt.
+        npsService, // Drucker ist im User Service eingeschaltet und bereit neue Aufträge ab User anzunehmen
+        npsMainPrint,        // Drucker ist im druck Modus in hauptaktivitäts zeit
+        npsPrintDone,        // Der Druck fertig.
+        npsPrintPaused,      // Der Druck ist angehält
+        npsAdjectiveWarning,  // Druck ist unter der warning status (als Eigenschaft)
     }
 
     /// <summary>
